Equipment cost items on a subsea component are keyed by whatever the user named the equipment, so code holding a cost item name cannot tell whether it is an equipment line or one of the fixed items. Let callers ask the component that question directly. The answer should match the equipment costs currently registered, so cost lines can be grouped reliably without guessing from names.

InitEquipmentCostCalculations walks the SubseaEquipment in the sub-project and registers one shared quantity handler and one shared unit-rate handler under each item's Name. The key is therefore free text chosen by the user. Once the loop ends, the only trace of it is inside _costValueHandler, and the component keeps nothing saying which keys came from equipment. Code that holds only a name such as "Tree 1" has to rescan the sub-project itself, or compare against a list of the fixed item names and assume everything else is equipment.

I want the component to answer this, because it is the one that decides which names become equipment keys. The loop records each name in a set as it registers the two handlers, and a small public method, IsEquipmentCostItem, reports whether a name is in that set. The set is a private field next to _costValueHandler, since the two describe the same registrations.

The tempting alternative is to scan SubProject.SubComponents on every question and store nothing. That would answer a different question: equipment renamed since the last registration would be reported under its new name while the handlers still sit under the old one. Recording at registration time keeps the answer in line with what was registered. The price is that the set must be emptied whenever registration starts again, otherwise names of removed or renamed items would linger. I clear it before the SubProject null check, so a run without a sub-project also leaves it empty. This relies on the handler being cleared for each such run too, which is probably so but worth checking.

Take a sub-project with "Tree 1" and "Manifold A". Today both names get handlers and the component offers no way to ask about them. Afterwards the same handlers are registered in the same order, IsEquipmentCostItem("Tree 1") gives true, and IsEquipmentCostItem("SSCV") gives false unless some equipment carries that name. If "Tree 1" is renamed to "Tree 2" and registration runs again, the first name gives false and the second true. Before any equipment is registered every name gives false, and so does a null name, because the set simply does not contain it. Matching is case-sensitive, so "tree 1" is not "Tree 1".

One awkward case remains: equipment whose name equals a fixed item's key. The method says true there, because equipment really was registered under that name, and the doc comment says so. Which handler then prices the line is the handler's business, and I leave it alone. Tests should pin down the two-item example, the rename followed by a fresh registration, and a component built with an empty display name, as SubseaTests already does, which should answer false for any name.

@@ -212,10 +212,14 @@
 		/// For each SubseaEquipment in the sub-project, registers the shared equipment quantity and
 		/// unit-rate handlers under that item's Name. For example, two items named "Tree 1" and
 		/// "Manifold A" produce two keys that both point at CalculateCostQuantityEquipment and
-		/// CalculateCostUnitRateEquipment.
+		/// CalculateCostUnitRateEquipment. The same names are recorded for IsEquipmentCostItem.
 		/// </summary>
 		private void InitEquipmentCostCalculations()
 		{
+			// Start over on every registration, so the names of removed or renamed equipment do not
+			// linger.
+			_equipmentCostItemNames.Clear();
+
 			// With no sub-project, no equipment keys are registered and only the fixed items below
 			// apply.
 			if (SubProject != null)
@@ -225,10 +229,27 @@
 					string name = ((QFieldDevComponent)e).Name;
 					_costValueHandler.AddCostQuantityCalculations(name, CalculateCostQuantityEquipment);
 					_costValueHandler.AddCostUnitRateCalculations(name, CalculateCostUnitRateEquipment);
+					_equipmentCostItemNames.Add(name);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a cost item name belongs to subsea equipment rather than to one of the
+		/// fixed items. The answer reflects the last registration of the cost handlers, so equipment
+		/// added or renamed since then is not recognised until they are registered again. The match
+		/// is case-sensitive.
+		/// </summary>
+		/// <param name="costItemName">The cost item key, for example "Tree 1".</param>
+		/// <returns>
+		/// True if equipment was registered under the name, even when a fixed item uses the same
+		/// key; otherwise false.
+		/// </returns>
+		public bool IsEquipmentCostItem(string costItemName)
+		{
+			return _equipmentCostItemNames.Contains(costItemName);
+		}
+
 		#region Private Class Variables
 
 
@@ -236,6 +257,10 @@
 		private OffshoreInstallation.Cost OffshoreInstallationCost;
 
 		private CostValueHandler _costValueHandler = new CostValueHandler();
+
+		// Holds the cost item names that the last registration took from subsea equipment.
+		private readonly HashSet<string> _equipmentCostItemNames = new HashSet<string>();
+
 		private DesignAndProjectManagementHandler _designAndProjectManagementHandler = new DesignAndProjectManagementHandler();
 
 		private SubseaConfiguration _subseaConfiguration;
